The gatling gun's fire rate falls off at the wrong moments. The pause is timed from the last shot, yet a cold gun's own shot delay is already longer than the allowed pause, so on slow frames held fire may never speed up. Refreshing the fire speed twice during one pause also charges that pause twice.

Spin should fall only once the next shot is overdue, in proportion to the time lost, and each moment of idling should count once. A fully spun-up gun should still begin slowing 0.2 s after its last shot, at the same rate.

The gun keeps a count of consecutive shots and turns it into a delay between 0.210 s when cold and 0.095 s at 30 shots. Before each shot, UpdateFireSpeed compares the time since m_fireTime with shotDecrementDelay, which is 0.200 s, and removes one shot for every full 0.025 s beyond it. The weakness is that this allowance is a fixed span from the last shot and ignores how long the gun itself makes the player wait.

For a cold gun those two numbers collide. With a count of 0 the delay is 0.210 s, so the allowance has run out before the next shot is even due. At 60 frames per second that does no harm, because a gap of about 0.217 s leaves 0.017 s, which truncates to nothing. At 30 frames per second, if the shot lands on the first frame after the delay, the gap is about 0.233 s. That leaves 0.033 s and removes one shot, exactly the one PostFire has just added. The count goes from 0 to 1 and back to 0, the delay stays at 0.210 s, and the gun never speeds up although the trigger is held.

A second flaw sits in the same calculation. UpdateFireSpeed is public, but it subtracts the whole pause since m_fireTime on every call and only Fire moves that time forward. Two calls 0.3 s after a shot remove 4 shots each for one pause. Fire makes a single call, so ordinary shooting escapes this, but the method cannot safely be used to refresh the delay or the audio parameter while the gun is idle.

I want one timestamp that answers both problems: the moment from which the count falls. Fire sets it to the current time plus the delay this shot has just been given plus the grace period, so it lies in the future during sustained fire. When time passes it, the overrun is converted into lost shots and the timestamp moves up to the present. A later call then pays only for what has elapsed since, whoever makes it.

That makes a whole-number count unsuitable. If the method ran every frame at 60 frames per second, each slice of about 0.017 s would truncate to zero shots and the gun would never slow down at all. I therefore keep the count in shots but let it be fractional. The visible consequence is that short overruns now cost their share: at full speed a gap of 0.22 s costs nothing today and will cost 0.8 of a shot. PostFire needs care as a result, because a plain increment from 29.2 would overshoot to 30.2, so the sum has to be capped at shotsToReachMax.

Simply raising shotDecrementDelay would be smaller, but it would give a fast gun the same extra slack as a cold one and change how it feels at full speed. Measuring from when the next shot is due scales by itself. For the fully spun-up gun to keep its timing, the grace period becomes 0.105 s, since 0.095 plus 0.105 is the present 0.200 s. A cold gun then holds its count for 0.315 s and one at 15 shots for 0.2575 s.

Working through the cases, the cold gun at 30 frames per second now fires its second shot at about 0.233 s, well inside 0.315 s, so its count stays at 1 and the delay drops to about 0.206 s. A full gun left for 0.3 s is 0.1 s past its limit and loses 4 shots, ending at 26 with a delay of about 0.110 s, which is the outcome intended today. At 15 shots the same pause costs 1.7 shots instead of 4, which is the intended leniency for a slower gun.

The very first shot needs no special handling: the timestamp starts at 0, any elapsed time is charged against a count of 0, and the lower bound holds it there. A frame that overruns the due time by more than 0.105 s still costs some spin, which seems right for a real stall. WeaponManager registers this type under 21, and neither the class name nor the constructor's signature changes, so that registration is unaffected. UpdateFireSpeed also keeps its signature and still writes the delay to both archetype references.

Tests should pin down the cold gun climbing with gaps of 0.233 s, the full gun losing nothing up to 0.2 s and about 4 shots at 0.3 s, and the cap at 30 from a fractional count. The most valuable one compares a single refresh at the end of a pause with several spread across it, allowing for floating-point rounding, because that is the property the old arithmetic could not offer.

@@ -19,8 +19,10 @@
         }
 
         Config m_config;
-        int m_currentShots;
-        float m_fireTime;
+        // Counted in shots, but fractional, so a short pause costs only its share.
+        float m_currentShots;
+        // Moment from which the count falls. It lies in the future during sustained fire.
+        float m_spinDownTime;
 
         public GatlingGun(PlayerWeaponInventory inventory, Gear.BulletWeapon weapon) : base(inventory, weapon)
         {
@@ -29,29 +31,39 @@
                 minShotDelay = 0.210f,
                 maxShotDelay = 0.095f,
                 shotsToReachMax = 30,
-                shotDecrementDelay = 0.200f,
+                // Starts when the next shot is due, not at the last shot. At full speed that is
+                // 0.095 + 0.105 = 0.200 s after the last shot.
+                shotDecrementDelay = 0.105f,
                 shotDecrementSpeed = 0.025f,
             };
         }
 
+        // Interpolates from minShotDelay at 0 shots to maxShotDelay at full count. With 15 of
+        // 30 shots, the delay is 0.210 + (0.095 − 0.210) × 0.5 = 0.1525.
+        float GetShotDelay()
+        {
+            return Mathf.Lerp(m_config.minShotDelay, m_config.maxShotDelay, m_currentShots / m_config.shotsToReachMax);
+        }
+
+        void SpinDown(float currentTime)
+        {
+            float idleTime = currentTime - m_spinDownTime;
+            if (idleTime <= 0f)
+                return;
+
+            // One shot is removed per 0.025 s, in proportion. For example, 0.04 s removes 1.6
+            // shots. The count never drops below 0.
+            m_currentShots = Mathf.Max(m_currentShots - idleTime / m_config.shotDecrementSpeed, 0f);
+            // This stretch is accounted for, so a later call does not remove it again.
+            m_spinDownTime = currentTime;
+        }
+
         public void UpdateFireSpeed()
         {
-            float currentTime = Time.time;
-            float timeDif = currentTime - m_fireTime;
-            float normalTimeDif = timeDif - m_config.shotDecrementDelay;
-            if (normalTimeDif > 0f)
-            {
-                // After a 0.2 s grace period, one shot is removed for every full 0.025 s. For
-                // example, 0.3 s since the last shot leaves 0.1 s, so 4 shots are removed. The
-                // result is clamped to the range 0 to 30.
-                int fireRateDecrementValue = (int)(normalTimeDif / m_config.shotDecrementSpeed);
-                m_currentShots = Mathf.Clamp(m_currentShots - fireRateDecrementValue, 0, m_config.shotsToReachMax);
-            }
+            SpinDown(Time.time);
 
             var archeData = BaseWeapon.ArchetypeData;
-            // Interpolates from minShotDelay at 0 shots to maxShotDelay at full count. With 15 of
-            // 30 shots, the delay is 0.210 + (0.095 − 0.210) × 0.5 = 0.1525.
-            archeData.ShotDelay = Mathf.Lerp(m_config.minShotDelay, m_config.maxShotDelay, (float)m_currentShots / m_config.shotsToReachMax);
+            archeData.ShotDelay = GetShotDelay();
 
             BaseWeapon.ArchetypeData = archeData;
             // The delay is written both to the weapon and to its archetype object, then the audio
@@ -63,16 +75,16 @@
         public override bool Fire(bool resetRecoilSimilarity = true)
         {
             UpdateFireSpeed();
-            // Set after the update, so the next decay is measured from this shot. On the first
-            // call the stored time is 0, which decays the count to 0.
-            m_fireTime = Time.time;
+            // Set after the update, so it includes the delay this shot was just given. The count
+            // holds until the next shot is due and the grace period has passed as well.
+            m_spinDownTime = Time.time + GetShotDelay() + m_config.shotDecrementDelay;
             return true;
         }
 
         public override void PostFire(bool resetRecoilSimilarity = true)
         {
-            if (m_currentShots < m_config.shotsToReachMax)
-                m_currentShots++;
+            // The count can be fractional, so the sum is capped rather than checked beforehand.
+            m_currentShots = Mathf.Min(m_currentShots + 1f, m_config.shotsToReachMax);
         }
     }
 }
